The numbers behind CBClickError exist only in its comments, which spell them out twice, and the CBLevelType summary counts its members by hand too. A reordering would silently falsify that prose. Make the code the single source for these numbers, with every current value unchanged.

CBClickError declares four bare members, so the compiler numbers them by position: UriInvalid is 0, UriUnrecognized 1, AgeGateFailure 2 and Internal 3. Nothing in the code says so. The summary on the type gives the range and warns against inserting or reordering, and a second summary on Internal repeats that it is 3 and that appending is safe. Two comments therefore guard something the declaration could state itself. The summary of CBLevelType has a milder form of this: it names the explicit 1 and then recounts the results for CURRENT_AREA and OTHER_NONSEQUENTIAL.

I write the four numbers next to the CBClickError members. Merely deleting the comment on Internal would remove the repetition but leave the values dependent on position, and the warning would still be needed. With assigned values, the comment on Internal has nothing left to say, and the type summary only has to tell a maintainer to choose an unused number. For CBLevelType I keep the numbering as it is, because its start is already fixed by an explicit 1. There the summary only needs to say that members count up from it. The remark about zero having no name is useful and stays.

Callers notice nothing. Casting 2 to CBClickError gives AgeGateFailure both before and after, and default(CBClickError) is still UriInvalid. The difference shows when someone edits the enum: moving Internal to the top today makes it 0 and pushes UriInvalid to 1, whereas with assigned numbers Internal remains 3 and UriInvalid remains 0. These integers probably arrive from native plugin code, which would make such a shift hard to spot, though that still has to be checked.

One trap remains. A member inserted after UriInvalid without a number would take 1 and become an alias of UriUnrecognized, since C# allows duplicate enum values. That is why the summary asks for an unused number. A test should pin the integer cast of each of the four CBClickError members.

@@ -2,22 +2,18 @@
 
 namespace ChartboostSDK{
 	/// <summary>
-	/// Values run 0 to 3 in declaration order. Inserting or reordering members changes the numbers
-	/// behind existing names.
+	/// Each member states its own number, so declaration order carries no meaning. Give a new
+	/// member a number that is not in use yet.
 	/// </summary>
 	public enum CBClickError{
-		UriInvalid,
-		UriUnrecognized,
-		AgeGateFailure,
-		/// <summary>
-		/// As the last member, Internal is 3; members appended after it leave earlier values
-		/// unchanged.
-		/// </summary>
-		Internal
+		UriInvalid = 0,
+		UriUnrecognized = 1,
+		AgeGateFailure = 2,
+		Internal = 3
 	}
 
 	/// <summary>
-	/// The explicit 1 makes CURRENT_AREA 2 through OTHER_NONSEQUENTIAL 5. Zero has no name, so
+	/// Members count up from the explicit 1 in declaration order. Zero has no name, so
 	/// default(CBLevelType) matches no member.
 	/// </summary>
 	public enum CBLevelType{
